Moving a point given in normalized coordinates from one image's coordinate system to another's takes three separate calls today, each with its own result to check. The documentation of point projection also never says that it works in absolute coordinates, so a normalized point passed in looks valid and gives a wrong answer. Callers should be able to project a normalized point and get a normalized point back in one step, with a single success result and a predictable value on failure. Existing implementations and callers must keep compiling unchanged, and the documentation should state which coordinates point projection expects.

The projection contract has two ways to describe a point, absolute and normalized, and one member that moves a point between coordinate systems. The point form of `TryProject` takes a plain `Point` and hands back a plain `Point`, and its comments say only that it is "expressed in the input coordinate system". Nothing there says whether 0.5 means half the image or half a pixel. The ellipse form beside it takes an `INormalizedEllipse`, which makes the silence on the point form easier to misread.

Callers settle the question in practice: code elsewhere in the program passes absolute coordinates into the point projection, and the red-eye preview tool normalizes the projected target afterwards. So absolute is what it expects. Anyone who holds a normalized point and wants a normalized answer must convert with the input id, project, then convert back with the output id. That is three booleans to check and two ids to keep straight, and swapping the ids in one conversion probably still returns true, with a wrong value.

Take a 4000 by 3000 input with the usual scaling, and a crop of 2000 by 1000 whose origin is at (1500, 1000). If I pass the normalized centre (0.5, 0.5) straight to `TryProject`, it is treated as a spot half a pixel from the corner, and a pure offset gives (-1499.5, -999.5) with a result of true. The correct chain turns it into (2000, 1500), then (500, 500) in the crop, then (0.25, 0.5). With a single operation, the caller passes (0.5, 0.5) and gets (0.25, 0.5) back.

The obvious home would be another member on `IProjectionContext`, but at least two classes implement that interface, and a new abstract member would stop both from compiling. A default interface body would avoid that only with a recent compiler and runtime, and I have no reason to assume the desktop targets here offer it. An extension method, `TryProjectNormalized`, needs neither: it composes the three existing members, so every implementation gets it at once, and the conversion rules stay in the context that owns them. The cost is that an implementation cannot override it with something faster, which I accept for three calls.

I keep it under its own name and do not make it another `TryProject`. Both forms would take a string, a `Point`, a string and an out `Point`, so an extension called `TryProject` would never be chosen over the instance member. The name also tells the reader which coordinates are in play, and that is precisely what the present signature fails to do.

On failure I want one answer whichever step refuses. The steps are joined with `&&`, so an unsupported input id stops at the first conversion and nothing later runs. The last conversion may write something into its out argument before it returns false, so the method overwrites the output with `default(Point)` on every failing path. Callers then see (0, 0) with false and never a half-finished absolute value. The contract still says to check the result first, because (0, 0) is also a legitimate normalized point.

I do not clamp the result. With the same crop, the normalized input (0.25, 0.25) becomes (1000, 750), then (-500, -250), and finally (-0.25, -0.25). That is true information: the point lies left of and above the crop, and a tool dragging a handle probably needs to know it. Clamping would move the point silently, so the remarks say that values outside 0 to 1 are possible. I also leave equal input and output ids to the context and take no shortcut, since a shortcut would report success for an id the context does not support.

The comments need to change along with this. The point overload should say that both sides are absolute, and while I rewrite its summary I also repair the broken `paramref` tag and the stray full stop after the closing tag. The two conversion members should say how they fit around the projection, and the interface summary should point to the normalized route. No signature on the interface changes, so existing calls bind as they do now.

A test should use a fake context with different sizes for the two systems, because equal sizes would hide swapped ids. It should pin the (0.5, 0.5) to (0.25, 0.5) case and the out-of-range case. It should then make each of the three steps refuse in turn while writing a junk out value, and expect false with a default point each time.

@@ -9,7 +9,9 @@
     /// method returns false instead of throwing when an id is not supported; check the result
     /// before using the out value. Conversions assume the reference size, so a normalized (0.5,
     /// 0.5) on a 4000 by 3000 image maps to the absolute point (2000, 1500) when the usual scaling
-    /// applies. Subscribe to Changed and drop any cached projections when it fires, since earlier
+    /// applies. Points are projected in absolute coordinates; to start and end in normalized ones,
+    /// use <see cref="NormalizedProjectionExtensions.TryProjectNormalized"/>.
+    /// Subscribe to Changed and drop any cached projections when it fires, since earlier
     /// results may no longer match.
     /// </summary>
     public interface IProjectionContext
@@ -50,17 +52,19 @@
         bool TryProject(string inputId, INormalizedEllipse inputEllipse, string outputId, out INormalizedEllipse outputEllipse);
 
         /// <summary>
-        /// Projects the given <paramref name="inputPoint"/> from its coordinate system to the ;paramref name="outputId"/> coordinate system.
-        /// </summary>.
+        /// Projects the given <paramref name="inputPoint"/> from its coordinate system to the <paramref name="outputId"/> coordinate system.
+        /// Both points are in absolute coordinates.
+        /// </summary>
         /// <param name="inputId">Identifier of the input coordinate system.</param>
-        /// <param name="inputPoint">The point expressed in the input coordinate system.</param>
+        /// <param name="inputPoint">The point expressed in absolute coordinates of the input coordinate system.</param>
         /// <param name="outputId">Identifier of the output coordinate system.</param>
-        /// <param name="outputPoint">The computed point in the output coordinate system.</param>
+        /// <param name="outputPoint">The computed point in absolute coordinates of the output coordinate system.</param>
         /// <returns><c>true</c> if the input and the output coordinate systems are supported, <c>false</c> otherwise.</returns>
         bool TryProject(string inputId, Point inputPoint, string outputId, out Point outputPoint);
 
         /// <summary>
-        /// Converts the given normalized coordinates into absolute coordinates.
+        /// Converts the given normalized coordinates into absolute coordinates,
+        /// as expected by the point projection from the same coordinate system.
         /// </summary>
         /// <param name="referenceId">Identifier of the reference(unnormalized) coordinate system.</param>
         /// <param name="normalizedCoordinates">The normalized coordinates.</param>
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Converts the given absolute coordinates into normalized coordinates.
+        /// Accepts the result of a point projection to the same coordinate system.
         /// </summary>
         /// <param name="referenceId">Identifier of the reference(unnormalized) coordinate system.</param>
         /// <param name="absoluteCoordinates">The absolute coordinates.</param>
@@ -77,4 +82,41 @@
         /// <returns><c>true</c> if the reference(unnormalized) coordinate systems is supported, <c>false</c> otherwise.</returns>
         bool TryConvertToNormalizedCoordinates(string referenceId, Point absoluteCoordinates, out Point normalizedCoordinates);
     }
+
+    /// <summary>
+    /// Projections between normalized coordinates, available for every <see cref="IProjectionContext"/>.
+    /// </summary>
+    public static class NormalizedProjectionExtensions
+    {
+        /// <summary>
+        /// Projects a normalized point of one coordinate system to a normalized point of another.
+        /// </summary>
+        /// <remarks>
+        /// Each point is normalized against its own coordinate system. The result is not clamped,
+        /// so a point that falls outside the output image has coordinates below 0 or above 1.
+        /// </remarks>
+        /// <param name="context">The context that provides the projection.</param>
+        /// <param name="inputId">Identifier of the input coordinate system.</param>
+        /// <param name="normalizedInputPoint">The point in normalized coordinates of the input coordinate system.</param>
+        /// <param name="outputId">Identifier of the output coordinate system.</param>
+        /// <param name="normalizedOutputPoint">The computed point in normalized coordinates of the output coordinate system, or the default point on failure.</param>
+        /// <returns><c>true</c> if the input and the output coordinate systems are supported, <c>false</c> otherwise.</returns>
+        public static bool TryProjectNormalized(
+            this IProjectionContext context,
+            string inputId,
+            Point normalizedInputPoint,
+            string outputId,
+            out Point normalizedOutputPoint)
+        {
+            if (context.TryConvertToAbsoluteCoordinates(inputId, normalizedInputPoint, out Point absoluteInputPoint)
+                && context.TryProject(inputId, absoluteInputPoint, outputId, out Point absoluteOutputPoint)
+                && context.TryConvertToNormalizedCoordinates(outputId, absoluteOutputPoint, out normalizedOutputPoint))
+            {
+                return true;
+            }
+
+            normalizedOutputPoint = default(Point);
+            return false;
+        }
+    }
 }
